A V1 capabilities response fails to deserialize entirely when its maxStreams value is larger than an int can hold. The constructor comment already admits this. One out-of-range number then costs us the codecs, resolution and pane flag that were perfectly readable. The V1 model should still read such a response. MaxStreams should cap at the largest representable value, or the smallest for very negative numbers, rather than throw. Ordinary values, the public property type and the JSON written back out must not change, because callers of GetCapabilitiesAsync still expect an int.

Today MaxStreams is a plain int bound to the "maxStreams" key, and the constructor takes an int maxStreams that Newtonsoft.Json fills from the same key. When the JSON integer goes past int's range, the reader cannot produce an Int32 and the whole deserialization throws. The comment in the constructor says so outright: a value above 2,147,483,647 fails to read. The cost is out of proportion. The codec lists, the resolution and the overlapping-panes flag are all lost because one number is too big. For a "max concurrent streams" figure, a device that reports a huge number effectively means "no practical limit", so int.MaxValue is a faithful stand-in.

The obvious alternative is to widen the property to long, like the comment says DecoderCapabilities does. But MaxStreams and the constructor parameter are public. The interface method returns this model, and callers probably assign MaxStreams to int variables or pass ints to the constructor. Changing the type would break them. Keeping int and making reading tolerant fixes the failure without touching the public surface.

So I attach a JsonConverter to MaxStreams that saturates. Newtonsoft copies a matching property's converter onto the constructor parameter it binds to, so the attribute on the property also covers the constructor path this type relies on. When a property has a converter, Newtonsoft advances with a plain Read instead of reading the value as an Int32. That means the converter sees the raw integer token before anything has overflowed. An integer token arrives as a long when it fits in 64 bits, and as a BigInteger beyond that. The converter therefore handles both cases. A BigInteger saturates by its sign. A long is clamped to int.MinValue or int.MaxValue and otherwise cast. BigInteger needs a using for System.Numerics, which is the one import the change adds.

For tokens that are not integers, such as a quoted number, a float or null, I don't want to invent new behaviour or new error texts. The converter hands the reader back to serializer.Deserialize with the same objectType. The converter is applied only through the property attribute and not registered on the serializer, so this does not recurse. The default int handling, including its existing errors for null or non-numeric strings, stays as it was. WriteJson writes the int straight out, so serialized output is identical to today's.

The converter is a nested internal sealed class at the bottom of the class, with a doc comment in the file's style and wrapped in its own region like the existing Public Members region. I make it internal rather than private so Newtonsoft has no trouble constructing it through reflection. The constructor comment about the int range becomes false, so I rewrite it to say that out-of-range values are capped rather than failing. I drop the comparison sentence, which no longer explains a failure.

Some examples. With "maxStreams": 8, the current lines give 8 and the new lines also give 8, through the long path and the cast. With "maxStreams": 3000000000, the current lines throw during deserialization and the caller gets no model at all. The new lines produce a model with MaxStreams equal to 2147483647 and every other field populated. A value such as 99999999999999999999 exceeds long, so it arrives as a BigInteger with positive sign and also yields 2147483647. A negative value below int.MinValue yields int.MinValue, which is only consistent clamping. A negative stream count is as meaningless now as before, and validating it is not this change's job.

A test should pin down several things. A normal value round-trips unchanged. A value just above int.MaxValue and one beyond long's range both deserialize to int.MaxValue, with the codec lists still present. A value just below int.MinValue gives int.MinValue. Serializing a model writes "maxStreams" as the same plain integer as before. A quoted or null maxStreams should behave exactly as it does without the converter.

Nothing else in the class needs to change. The other properties keep their keys and types, and the constructor signature is untouched. GetCapabilitiesAsync keeps returning the same type with the same int MaxStreams.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -29,8 +30,8 @@
             VideoCodecs = videoCodecs;
             OverlappingPanes = overlappingPanes;
             Resolution = resolution;
-            // An int holds up to 2,147,483,647, so a larger value in the JSON fails to read,
-            // unlike the long in DecoderCapabilities.
+            // An int holds up to 2,147,483,647; when reading JSON, values outside the int range
+            // are capped at int.MinValue or int.MaxValue instead of failing the whole response.
             MaxStreams = maxStreams;
         }
 
@@ -64,7 +65,57 @@
         /// Max number of concurrent video streams.
         /// </summary>
         [JsonProperty("maxStreams")]
+        [JsonConverter(typeof(SaturatingInt32Converter))]
         public int MaxStreams { get; set; }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Reads an integer JSON value into an <see cref="int"/>, saturating at
+        /// <see cref="int.MinValue"/> or <see cref="int.MaxValue"/> instead of failing when the
+        /// value lies outside that range.
+        /// </summary>
+        internal sealed class SaturatingInt32Converter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Integer)
+                {
+                    // Integers beyond the long range arrive as BigInteger.
+                    if (reader.Value is BigInteger big)
+                    {
+                        return big.Sign < 0 ? int.MinValue : int.MaxValue;
+                    }
+
+                    long value = Convert.ToInt64(reader.Value);
+                    if (value > int.MaxValue)
+                    {
+                        return int.MaxValue;
+                    }
+
+                    if (value < int.MinValue)
+                    {
+                        return int.MinValue;
+                    }
+
+                    return (int)value;
+                }
+
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((int)value);
+            }
+        }
 
         #endregion
     }
